When someone edits a filter condition, the condition control re-checks itself but keeps the outcome private. A container that wants to enable an OK button or mark a filter as edited has to poll or start a validation of its own.

The control should tell its container when the user changes the condition, and when the condition turns from valid to invalid or back. The last validation result should be readable without validating again. Loading an item must not count as a user change, and a freshly loaded item counts as valid until it is checked. Containers that ignore all this should notice no difference.

The control already knows the moment its condition changes. Something_Changed is documented as the handler that indicates that something changed in the form, yet its whole body is a call to ValidateControlConditions. The validation runs, the outcome stays in the private m_Validator, and the change goes no further. The information exists at the right time and in the right place, but a container has no way to receive it.

Two different facts are worth telling, and I want to keep them apart. One is that the condition was edited, which matters for marking a filter as changed or refreshing a preview. The other is that the verdict flipped, which matters for enabling or disabling a button. A single notification would force every listener to work out which of the two happened, so I add two events, ConditionChanged and ConditionValidityChanged, and a read-only IsConditionValid next to the existing FilterItem accessor.

The alternative the code itself suggests is to let the container attach its own handler to the editor. I reject that because the container would have to know when the editor is replaced, and DataLoad calls LoadEditor each time it runs. It would also depend on whether its handler ran before or after the control's own validation. Exposing m_Validator is no better, since that hands out a mutable context and still gives no notification. Events on the control survive a reload and always carry a settled verdict.

The verdict needs its own field, because a flip can only be recognised by comparing the new result with the previous one. I record it at the end of ValidateControlConditions, after the editor has had its chance to validate into m_Validator. Putting it there rather than in Something_Changed means that any path through that routine keeps IsConditionValid current, including a check that the container asks for, which probably goes through the same routine.

Order matters in Something_Changed. Validation comes first and ConditionChanged second, so a listener that reads IsConditionValid from its handler gets the verdict for the text just typed, not for the previous keystroke. If the verdict flips, ConditionValidityChanged therefore arrives before ConditionChanged.

Take a condition that is valid, where the user then clears a required value and the editor reports the change. Under the present lines, Something_Changed validates, m_Validator.Validated becomes false, and nothing else happens. Under the new lines the stored verdict goes from true to false, ConditionValidityChanged is raised once, and then ConditionChanged is raised once. If the user makes a second edit that is still invalid, the stored verdict is already false, so only ConditionChanged is raised.

Loading needs care. An editor may well call the change handler while it is being set up, and today that only causes a harmless validation. With the new event it would look like a user edit, and a container would mark an untouched filter as modified. A m_Loading flag around LoadEditor prevents that: the validation still runs and its verdict is still stored, but neither event is raised from inside the load. The flag is cleared in a finally block, so a failing editor cannot leave the control silent for good.

The verdict of the old item says nothing about the new one, so DataLoad starts the new item at true. I considered validating right after the load to get a real answer, but editors may show error marks when they validate, and a freshly opened form would then greet the user with errors that do not appear today. Counting the item as valid until something checks it is the quieter choice, and I state it in the documentation of both DataLoad and the property so that nobody reads it as a guarantee.

Resetting the verdict silently would create a new trap, though. Suppose the last check gave false, the container disabled its button, and DataLoad is then called with another item. The verdict goes back to true, and without a notification the button would stay disabled. So DataLoad remembers the earlier verdict and raises ConditionValidityChanged once after the editor is in place if the two differ. In this example wasValid is false and m_ConditionValid is true, so the event fires. If the new editor validates itself as false during the load, both are false and nothing is raised, which is also correct.

Reentrancy is worth a thought, since a listener may well ask for another validation from inside its handler. The field is assigned before the event is raised, so a nested check with the same outcome finds equal values in UpdateConditionValidity and returns without raising anything. ConditionChanged is raised only from Something_Changed, so validating from its handler cannot loop either.

Compatibility is straightforward. Both events start without subscribers and are null-checked before they are raised, in the usual Windows Forms shape of a protected virtual On method. The names avoid Validated and Validating, which Control already uses for focus-related validation. The existing tests construct the control with a null home, resize it and ask for the modified item; none of that subscribes to anything, and the constructor signature stays as it is. During construction nobody can be subscribed yet, so the first load is silent in any case.

Tests should pin down the behaviour a container relies on. An edit raises ConditionChanged exactly once, with IsConditionValid already up to date. Two invalid edits in a row raise ConditionValidityChanged only for the first. Calling DataLoad on a live control never raises ConditionChanged, and after an invalid state it raises ConditionValidityChanged once, with IsConditionValid reading true. A stub editor that calls the handler while it is being initialised would cover the m_Loading case, which a real editor might never exercise.

@@ -20,6 +20,12 @@
 		// Validation Context
 		private ValidationContext m_Validator;
 
+		// Result of the last validation, true until the loaded item is validated
+		private bool m_ConditionValid = true;
+
+		// Set while an editor is being loaded, so that loading does not look like an edit
+		private bool m_Loading = false;
+
 		// Previous Editor
 		private IFieldValueEditor m_Editor = null;
 
@@ -39,6 +45,26 @@
 			get { return m_FilterItem; }
 			set { m_FilterItem = value; }
 		}
+
+		/// <summary>
+		/// Result of the last validation. A freshly loaded item counts as valid
+		/// until it is validated. Reading the property does not validate.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsConditionValid
+		{
+			get { return m_ConditionValid; }
+		}
+
+		/// <summary>
+		/// Raised after the user changed the condition and it was validated again
+		/// </summary>
+		public event EventHandler ConditionChanged;
+
+		/// <summary>
+		/// Raised when IsConditionValid gets another value
+		/// </summary>
+		public event EventHandler ConditionValidityChanged;
 
 		private object m_Home;
 	
@@ -99,7 +125,8 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
-		/// Load Filter Item into control
+		/// Load Filter Item into control. The item counts as valid until it is
+		/// validated, and loading it is not reported as a change of the condition.
 		/// </summary>
 		public void DataLoad(IFilterItem filteritem)
 		{
@@ -110,7 +137,21 @@
 			this.groupBoxFilterCondition.Text = FilterItem.Title;
 
 			// Editor for the item
-			LoadEditor(new Point(0,0), groupBoxFilterCondition.Width);
+			bool wasValid = m_ConditionValid;
+			m_ConditionValid = true;
+			m_Loading = true;
+			try
+			{
+				LoadEditor(new Point(0,0), groupBoxFilterCondition.Width);
+			}
+			finally
+			{
+				m_Loading = false;
+			}
+
+			// The result for the previous item may not hold for this one
+			if (m_ConditionValid != wasValid)
+				OnConditionValidityChanged(EventArgs.Empty);
 		}
 		
 		// Obtain modified filter item
@@ -201,14 +242,47 @@
 					((IValidateable)editor).ValidateControls(m_Validator);
 				}
 			}
+
+			//Keep the result and report it if it is a new one
+			UpdateConditionValidity(m_Validator.Validated);
 		}
 		/// <summary>
 		/// Something_Changed is the event handler used to indicate something 
-		/// changed in the form.
+		/// changed in the form. It validates first, so that listeners of
+		/// ConditionChanged find IsConditionValid up to date.
 		/// </summary>
 		private void Something_Changed (object sender, System.EventArgs e)
 		{
 			ValidateControlConditions();
+
+			if (!m_Loading)
+				OnConditionChanged(EventArgs.Empty);
+		}
+
+		// Stores a validation result and reports it if it differs from the last one.
+		// While loading, DataLoad reports the outcome itself.
+		private void UpdateConditionValidity(bool valid)
+		{
+			if (m_ConditionValid == valid)
+				return;
+
+			m_ConditionValid = valid;
+			if (!m_Loading)
+				OnConditionValidityChanged(EventArgs.Empty);
+		}
+
+		/// <summary>Raises the ConditionChanged event.</summary>
+		protected virtual void OnConditionChanged(EventArgs e)
+		{
+			if (ConditionChanged != null)
+				ConditionChanged(this, e);
+		}
+
+		/// <summary>Raises the ConditionValidityChanged event.</summary>
+		protected virtual void OnConditionValidityChanged(EventArgs e)
+		{
+			if (ConditionValidityChanged != null)
+				ConditionValidityChanged(this, e);
 		}
 
 		#region Component Designer generated code
